The serializer writes six message types but can read back only five. A message whose root element is CardServiceRequest is rejected with "Unknown message type CardServiceRequest", even though Serialize produces exactly that document. Anything on the terminal side that receives card service requests, or any round-trip test, cannot parse them. Deserialize should accept every type that Serialize writes. Roots with a known name but a namespace the types do not use should fail up front with the same "Unknown message type" error instead of failing later inside the XML serializer. Messages that work today must keep working unchanged.

Deserialize picks a serializer by switching on the root element's local name. The switch has cases for CardServiceResponse, ServiceRequest, ServiceResponse, DeviceRequest and DeviceResponse. Serialize's if-chain, by contrast, covers six types, starting with CardServiceRequest. The comment above the switch even admits that a CardServiceRequest root falls through to the throw. The cause is that the two directions keep separate, hand-written dispatch tables that have drifted apart. Initialize builds a cardServiceRequest serializer that Deserialize never uses.

Adding the missing case label would fix this one name. It would still leave two lists to keep in step, and it would keep a second weakness: the switch looks only at the local name. A root called ServiceRequest in some other namespace, or in none, is handed to serviceRequest anyway. The types are probably rooted in the IXRetail namespace, since Serialize relies on that for its unprefixed output. In that case XmlSerializer.Deserialize then throws its own InvalidOperationException about an unexpected element, rather than the class's "Unknown message type" error.

XmlSerializer already knows which root it accepts. CanDeserialize checks the reader's current element against the mapped root name and namespace. So I let the serializers decide. Initialize keeps the array that FromTypes returns in a new private static field, messageSerializers. Deserialize walks that array and takes the first serializer whose CanDeserialize returns true. Because the array comes from the same type list as the six individual fields, every type Serialize can write is now also one Deserialize can read, and nobody has to maintain a parallel switch. The root names never overlap, so the order of the walk cannot change which serializer wins.

I keep the field null until Initialize runs, and Deserialize checks it before looping. That keeps the class comment true: every serializer field is still null before Initialize, and Deserialize still throws "Unknown message type" plus the local name in that state. The null check on the serializer and the exception text after the loop stay exactly as they are. I leave Serialize alone. Its type checks already cover all six classes, and switching it to type names would break its acceptance of subclasses through the is checks.

CanDeserialize does not move the reader. It only tests IsStartElement on the current node, and the node is already the root after MoveToContent. So the later serializer.Deserialize(reader) call sees the reader in the same place as before. I replace the switch's comment with one that describes the new dispatch, because the old one would become false. I also add a short comment in Initialize saying that the stored array shares the order of the type list.

Here are two examples. First, a document whose root is CardServiceRequest in the IXRetail namespace. Today it throws ApplicationException "Unknown message type CardServiceRequest". Afterwards cardServiceRequest accepts it and the method returns a CardServiceRequest instance. Second, a root of ServiceRequest declared with xmlns="urn:other". Today it is routed to serviceRequest and most likely fails inside XmlSerializer with an InvalidOperationException. Afterwards no serializer accepts it and the method throws ApplicationException "Unknown message type ServiceRequest". That second difference is one a caller can notice. It is intended, and the task names it.

A correctly namespaced ServiceResponse, DeviceRequest, DeviceResponse, ServiceRequest or CardServiceResponse deserializes exactly as before. CanDeserialize accepts precisely the roots that the serializer itself would have accepted, so the cast to OpiHeader in the channel code keeps working. An un-namespaced root would only behave differently if the types carry no namespace at all. In that case CanDeserialize matches an empty namespace just as Deserialize would, so nothing regresses either way.

Tests should pin down three things. A CardServiceRequest produced by Serialize must deserialize back to a CardServiceRequest. A known root name in a foreign namespace must raise ApplicationException with "Unknown message type" and the local name. Each of the five previously supported messages must still round-trip.

@@ -19,6 +19,8 @@
 		private static XmlSerializer deviceRequest;
 		private static XmlSerializer deviceResponse;
 		private static XmlSerializerNamespaces ns;
+		// All message serializers, used by Deserialize to find the one that accepts a root element.
+		private static XmlSerializer[] messageSerializers;
 
 		public static void Initialize()
 		{
@@ -37,6 +39,9 @@
 			serviceResponse = serializers[3];
 			deviceRequest = serializers[4];
 			deviceResponse = serializers[5];
+
+			// Same order as the type array, so Deserialize covers every type that Serialize writes.
+			messageSerializers = serializers;
 		}
 
 		public object Deserialize(byte[] data)
@@ -47,29 +52,19 @@
 			reader.MoveToContent();
 
 			XmlSerializer serializer = null;
-			// Dispatch is by the root element's local name. Only these five roots are accepted,
-			// and a CardServiceRequest root falls through to the throw.
-			switch (reader.LocalName)
+			// Dispatch is by the root element. Each serializer checks both its local name and its
+			// namespace, so every message type that Serialize writes is accepted here, and a root
+			// that no serializer recognises falls through to the throw.
+			if (messageSerializers != null)
 			{
-				case "CardServiceResponse":
-					serializer = cardServiceResponse;
-					break;
-
-				case "ServiceRequest":
-					serializer = serviceRequest;
-					break;
-
-				case "ServiceResponse":
-					serializer = serviceResponse;
-					break;
-
-				case "DeviceRequest":
-					serializer = deviceRequest;
-					break;
-
-				case "DeviceResponse":
-					serializer = deviceResponse;
-					break;
+				foreach (XmlSerializer candidate in messageSerializers)
+				{
+					if (candidate.CanDeserialize(reader))
+					{
+						serializer = candidate;
+						break;
+					}
+				}
 			}
 
 			if (serializer == null)
